Text dropped onto the tag watch window is always taken as one tag name, so a list copied from a script or document cannot be added in one go. Dropping text with one tag name per line should add every named tag, ignoring blank lines, while a single dropped name keeps working.

When the dropped data is a string, the handler removes the leading '#' characters from the whole text and makes a single call to TryAddToWatchList. Line breaks are never considered. Dropping "#Tag1\r\n#Tag2" therefore asks the service for one tag called "Tag1\r\n#Tag2", which is probably never a valid name, and the second '#' survives because TrimStart only works on the start of the text. A user with a list of names has to drop them one at a time.

I want the string branch to treat each line as one name and to remove the '#' prefix per line. With the same input, the service then gets two calls, "Tag1" and then "Tag2", in the order of the text. A single name such as "##Tag1" still results in one call with "Tag1", as today. I put the splitting in a small private helper, so the handler keeps only the choice of format and the calls to the service. I split on line breaks only. Commas or spaces would also be possible separators, but they could cut up a single-line text that is passed whole today.

Splitting on both '\r' and '\n' and discarding empty entries covers Windows and Unix line endings, as well as a trailing line break after the last name. Lines made only of white space are skipped too. This means that dropping empty or blank text no longer calls the service at all, whereas today it passes that text on. Spaces around a real name stay as they are, so a single-line name reaches the service exactly as before.

The drag enter handler already gives any string the copy effect, so it needs no change. A test should pin down the two-line case, a list with a blank line in the middle and a trailing line break, and the single "##Tag1" case. How TryAddToWatchList treats a name that is already watched still has to be checked, since repeated lines lead to repeated calls.

@@ -149,7 +149,10 @@
 
         if (b.Data.GetDataPresent(typeof(string)))
         {
-            _watchListService.TryAddToWatchList(b.Data.GetData(typeof(string)).ToString().TrimStart("#".ToCharArray()));
+            // Dropped text can hold several tag names, one per line.
+            foreach (var tagName in GetDroppedTagNames(b.Data.GetData(typeof(string)).ToString()))
+                _watchListService.TryAddToWatchList(tagName);
+
             return;
         }
 
@@ -166,6 +169,21 @@
 
             var assetName = ((IApplicationComponent)node.Subject).Handle.Name;
             _watchListService.TryAddToWatchList(assetName);
+        }
+    }
+
+    private static IEnumerable<string> GetDroppedTagNames(string text)
+    {
+        // Splitting on both characters covers Windows and Unix line endings; the empty entry
+        // between '\r' and '\n' is discarded.
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            // The '#' prefix is removed from each line, not only from the start of the text.
+            yield return line.TrimStart("#".ToCharArray());
         }
     }
 
